When the network comes back after a failed Skype login, the plugin tries to log in exactly once. If that attempt also fails, for instance because the link is up but name resolution or the service is not ready yet, the user stays logged out until the network drops and returns again.

After a reconnect, the plugin should make a small, limited number of further attempts with growing pauses, as long as the login is still failed. Pending attempts must be dropped when the user switches, the display detaches, the settings dialog opens or no login name is saved.

Today the only automatic recovery from a failed login is in NetworkConnected. It runs on the monitor's Connected event, checks that LoginState is FailedLogin, reads the stored name and password from the settings, calls LogIn and asks the host to redraw the buttons. Nothing in that method looks at the outcome of the attempt or arranges another one.

That single attempt comes at the worst possible time. The moment a network is reported as connected is often the moment when name resolution, a proxy or a wireless sign-in is not ready. If LogIn fails then, the document presumably goes back to FailedLogin, the network stays up, and Connected has no reason to fire again. The user is left logged out on a working connection.

What I want is a short, bounded sequence after each reconnect that finds the login failed. I settle on three further chances, with pauses of 30 seconds, then 60, then 120. Growing pauses give a quick second chance for the common slow start and then back off. The bound matters because a stored password may simply be wrong, and repeating that forever would be pointless and unfriendly to the service.

The first design question is what drives the later attempts. A one-shot threading timer is the obvious candidate, but its callback runs on a pool thread, and the retry touches both the shared document and the host's buttons. A Windows Forms timer ticks through the message loop of the thread that starts it, so I prefer that. The file already uses Windows Forms, so no new dependency comes with it.

A Forms timer has its own trap: started on a thread without a message loop, it never ticks. Connected may well be raised from a background thread, so starting the timer inside NetworkConnected would be fragile. Instead I start it in UserLoggedIn and after the settings dialog closes, both host callbacks, which probably arrive on the host's interface thread; that is worth checking. NetworkConnected only records that a sequence is pending, and the running timer picks it up.

Since the timer runs freely, its tick cannot itself stand for the pause, or the first retry could land moments after the reconnect. So it ticks every five seconds and compares a stopwatch with the current pause. I choose a stopwatch over wall-clock time because a clock adjustment then cannot stretch or collapse the wait. The cost is that an attempt can come up to about five seconds later than its nominal time, which nobody will notice here.

The pending state is an index into the array of pauses plus that stopwatch. An index equal to the array length means nothing is pending, which is also the initial value, so a tick before any reconnect returns at once and never touches the unset stopwatch. Because NetworkConnected and the tick may run on different threads, both fields are guarded by one small lock. I deliberately do not hold it while calling LogIn, since that could block the other thread or deadlock if the call waits on the interface.

When a pause has elapsed, the tick moves to the next one first and only then checks LoginState. If the login is not failed, that chance is spent without doing anything. I considered keeping it for later, but then a leftover retry could fire hours after a successful login, in answer to some unrelated failure. Spending it means a sequence is over roughly 210 seconds after the reconnect, whatever happens in between.

Take a reconnect at second 0 with the login failed, where the immediate attempt fails too and the service only answers from second 20. Under the present code LogIn is called once, at second 0, and nothing follows. With the new code the first tick at or after second 30 finds FailedLogin and calls LogIn again, which can now succeed; the remaining two chances find a state other than FailedLogin and leave the session alone.

Now take a wrong stored password under the same reconnect. Today there is one attempt. With the sequence there are four in all: one at once, then others no earlier than about 30, 90 and 210 seconds in. After that the index has reached the end of the array and ticks return immediately until another reconnect. A reconnect in the middle of a sequence that finds the login failed starts the pauses from the beginning, which is right because the network has just changed again.

Cancelling needs as much care as retrying. PrepareSwitchUser has to drop the sequence before LogOut, otherwise the old user's pending attempts could run on into the next session. Detaching the display has to drop it as well, because the redraw goes through DisplayDocument, which is cleared there. In both places I cancel after the monitor is paused or stopped, so a reconnect reported just before that does not leave a sequence behind. The comment on the detach order has to mention this step.

The settings dialog is less obvious. A modal dialog still pumps messages, so the timer would tick behind it and could log in with old credentials while the user is typing new ones. I stop the timer and discard the sequence before the dialog opens. A reconnect during the dialog still makes its immediate attempt as it does now, and its follow-ups wait until the dialog has closed and the timer runs again. If no login name is saved by then, they are discarded along with pausing the monitor. The price is that opening and cancelling the dialog gives up a sequence in progress, which I accept because the user has taken over.

Both paths need the same credential read, login and redraw, so I move those out of NetworkConnected into one private method. It keeps reading the settings on every attempt, so a changed password is used by the next retry. The first attempt after a reconnect stays immediate and under the same condition. I record the sequence before making it, so that a cancellation arriving while LogIn runs is not overwritten afterwards.

Tests should pin down that a reconnect with a failed login gives one immediate attempt and at most three more, that a login no longer failed gets none, and that none follow a user switch, a detach or an opened dialog. The real pauses make this slow to exercise, so a manual check with a wrong stored password is probably the practical route at first. I would also confirm there that the ticks really arrive, since that rests on the thread UserLoggedIn is called on.

@@ -4,7 +4,8 @@
  * then drive that document: SetDisplayDocument starts it up or shuts it down, UserLoggedIn points
  * the settings at the user's folder, decrypts the stored credentials and logs in, and
  * PrepareSwitchUser logs out. An InternetConnectionMonitor retries a failed login when the network
- * returns, then asks the host to redraw every registered button type. Notify resets list scroll
+ * returns, then asks the host to redraw every registered button type. While the login stays
+ * failed, a timer repeats it a limited number of times with growing pauses. Notify resets list scroll
  * positions, selected indices and list styles when the host reports selection, page, presence or
  * configuration changes.
  */
@@ -57,6 +58,38 @@
         /// </summary>
         private readonly InternetConnectionMonitor _internetConnectionMonitor;
         /// <summary>
+        /// Pauses before each further login attempt once a reconnect has found the login failed.
+        /// The number of entries is also the number of further attempts.
+        /// </summary>
+        private static readonly TimeSpan[] LoginRetryDelays =
+            {
+                TimeSpan.FromSeconds(30),
+                TimeSpan.FromSeconds(60),
+                TimeSpan.FromSeconds(120)
+            };
+        /// <summary>
+        /// How often, in milliseconds, the timer checks whether the current pause has elapsed.
+        /// </summary>
+        private const int LoginRetryCheckInterval = 5000;
+        /// <summary>
+        /// Ticks on the thread that starts it, so it is only started from host callbacks and never
+        /// from NetworkConnected, which may run on a thread without a message loop.
+        /// </summary>
+        private readonly Timer _loginRetryTimer;
+        /// <summary>
+        /// Guards the two fields below. It is never held while logging in.
+        /// </summary>
+        private readonly object _loginRetryLock = new object();
+        /// <summary>
+        /// Index of the current pause in LoginRetryDelays; the array length means that no further
+        /// attempt is pending.
+        /// </summary>
+        private int _nextLoginRetry = LoginRetryDelays.Length;
+        /// <summary>
+        /// Measures the current pause. It is only set once a retry has been scheduled.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _loginRetryWait;
+        /// <summary>
         /// Creates the Skype plugin.
         /// </summary>
         public SkypePlugin()
@@ -85,6 +118,12 @@
             // StartMonitor is called.
             _internetConnectionMonitor = new InternetConnectionMonitor();
             _internetConnectionMonitor.Connected += NetworkConnected;
+
+            // Like the monitor, the timer is only prepared here; it runs while a login name is
+            // stored.
+            _loginRetryTimer = new Timer();
+            _loginRetryTimer.Interval = LoginRetryCheckInterval;
+            _loginRetryTimer.Tick += LoginRetryTimerTick;
         }
 
         private void AddButtons()
@@ -327,6 +366,8 @@
             // retry; LogIn below is still called with the empty values.
             if (!string.IsNullOrEmpty(login))
             {
+                // The timer does nothing until a reconnect schedules further login attempts.
+                _loginRetryTimer.Start();
                 _internetConnectionMonitor.StartMonitor();
             }
             _document.OnCredentialsChanged(login, password);
@@ -338,6 +379,8 @@
             // Pausing, not stopping, lets the next UserLoggedIn restart monitoring with
             // StartMonitor.
             _internetConnectionMonitor.PauseMonitor();
+            // Attempts still pending for this user must not run in the next user's session.
+            StopLoginRetries();
             _document.LogOut();
         }
 
@@ -354,9 +397,11 @@
             else
             {
                 // Detaching runs in reverse: Shutdown while the document still holds its display,
-                // then the monitor stops, then both references are cleared.
+                // then the monitor and the pending login retries stop, then both references are
+                // cleared.
                 _document.Shutdown();
                 _internetConnectionMonitor.StopMonitor();
+                StopLoginRetries();
                 _document.DisplayDocument = null;
                 base.SetDisplayDocument(null);
             }
@@ -379,6 +424,9 @@
             }
             else
             {
+                // The timer would keep ticking behind the modal dialog, so pending retries are
+                // dropped rather than logging in while the user edits the credentials.
+                StopLoginRetries();
                 // Monitoring starts before the dialog opens, so connectivity is tracked while the
                 // user enters credentials.
                 _internetConnectionMonitor.StartMonitor();
@@ -395,6 +443,12 @@
                 if (string.IsNullOrEmpty(SkypePluginSettings.Default.CurrentSkypeUserName))
                 {
                     _internetConnectionMonitor.PauseMonitor();
+                    StopLoginRetries();
+                }
+                else
+                {
+                    // Retries scheduled by a reconnect while the dialog was open can run now.
+                    _loginRetryTimer.Start();
                 }
             }
         }
@@ -405,15 +459,64 @@
             // session is not disturbed.
             if (_document.LoginState == LoginStateEnum.FailedLogin)
             {
-                var settings = SkypePluginSettings.Default;
-                // Credentials are read again from settings rather than cached, so values changed
-                // in the settings dialog are the ones used on retry.
-                _document.LogIn(settings.CurrentSkypeUserName,
-                                StringEncryptor.Decrypt(settings.CurrentSkypeUserPwd));
-                // After the retry, the host redraws every Skype button so they show the new login
-                // state.
-                UpdatePluginInterface();
-            }
+                // Scheduled before the attempt, so a StopLoginRetries call that arrives while the
+                // login runs is not overridden afterwards.
+                ScheduleLoginRetries();
+                RetryLogin();
+            }
+        }
+
+        private void LoginRetryTimerTick(object sender, EventArgs e)
+        {
+            lock (_loginRetryLock)
+            {
+                if (_nextLoginRetry >= LoginRetryDelays.Length ||
+                    _loginRetryWait.Elapsed < LoginRetryDelays[_nextLoginRetry])
+                {
+                    return;
+                }
+
+                // The attempt is used up even if the login is no longer failed, so a sequence
+                // always ends soon after the reconnect that started it.
+                _nextLoginRetry++;
+                _loginRetryWait = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            if (_document.LoginState == LoginStateEnum.FailedLogin)
+            {
+                RetryLogin();
+            }
+        }
+
+        private void ScheduleLoginRetries()
+        {
+            // A new reconnect starts again with the shortest pause.
+            lock (_loginRetryLock)
+            {
+                _nextLoginRetry = 0;
+                _loginRetryWait = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
+        private void StopLoginRetries()
+        {
+            _loginRetryTimer.Stop();
+            lock (_loginRetryLock)
+            {
+                _nextLoginRetry = LoginRetryDelays.Length;
+            }
+        }
+
+        private void RetryLogin()
+        {
+            var settings = SkypePluginSettings.Default;
+            // Credentials are read again from settings rather than cached, so values changed
+            // in the settings dialog are the ones used on retry.
+            _document.LogIn(settings.CurrentSkypeUserName,
+                            StringEncryptor.Decrypt(settings.CurrentSkypeUserPwd));
+            // After the retry, the host redraws every Skype button so they show the new login
+            // state.
+            UpdatePluginInterface();
         }
 
         private void UpdatePluginInterface()
